A components notifications record can only be read or written through four separately named properties: system audit, download scan, malware scan and vulnerability scan. Code that learns at run time which component it is dealing with, such as a settings page that treats all four alike, has to write its own branch over those names, once for reading and again for writing.

Let callers read and assign a component's notifications by saying which component they mean. A value that stands for none of the four should be refused with an out-of-range argument error before native memory is touched. The four properties must keep working as they do now.

The record is four notification slots laid side by side in native memory, at byte offsets 0, 80, 160 and 240. Today each slot is reachable only through the property that carries its name. The getter reads the holder's pointer, adds the slot's offset and builds a SeverityNotifications view on the result. The setter takes the pointer behind the assigned value and hands it to Module1.qmh together with the destination slot.

That works well when the caller knows the component while writing the code. It is awkward when the component is data: a loop that applies one choice everywhere, or a page that shows the same controls for whichever component is selected. Such a caller needs a switch over four property names to read and a second one to write, and nothing here gives it a vocabulary for the choice. The type already treats the four as equals, so it is the right place to offer that.

The cause is visible in the accessors. Their bodies are the same operation repeated, and the only thing that varies between them is a literal: nothing added for the system audit slot, then 80, 160 and 240. The choice of slot is baked into each body as a number instead of being an input. Once the slot becomes an argument, selection at run time comes almost for free.

So I want a small enum, Component, with one member per slot, and two public methods, GetNotifications and SetNotifications, that take it. A private GetSlotOffset turns the member into a byte offset. The four properties then become one-line calls to those methods, each naming its own component.

The cheaper alternative is to leave the properties alone and have the new methods switch over them. I decide against it because it would add two more four-way branches on top of bodies that already repeat each other, and the layout would still be spelled out in six separate literals. With the arithmetic in GetSlotOffset, the property and the method for the same component cannot drift apart, since they run the same code.

I also consider an indexer, which would read nicely at the call site. But these types are tagged with an attribute id and are probably examined by other interop code, and an indexer is a property with a parameter, which reflection over properties can trip on. I have not checked whether anything does that, and two ordinary methods avoid the question. They also make it plain that a set is a native call rather than a plain store.

For the offset I number the enum explicitly from 0 to 3 in layout order and multiply by 80. The comments in the present getters already state that the slots step by 80 bytes, so this expresses the known rule directly. The price is that the numeric values now carry meaning: renumbering the members would point them at the wrong memory. I say so in the enum's summary, and the explicit numbers make an accidental reorder harmless.

Taking MalwareScan as an example, the present getter adds the literal 160 to the native pointer and builds the view there. Under the new code the property asks for Component.MalwareScan, whose value is 2, and 2 times 80 is 160, so the view lands on the same byte. VulnerabilityScan has value 3 and gives 240, matching its present literal. SystemAudit has value 0 and gives 0, which is the same address as today's getter that adds nothing at all.

The input that needs care is an enum value outside the four, because C# lets any integer be cast to an enum. A cast of 4 would yield offset 320, one full slot past the start of the last one, and a cast of -1 would yield -80, before the record begins. Neither may ever become a pointer. GetSlotOffset therefore compares against the first and last members and throws ArgumentOutOfRangeException otherwise. Both methods call it first, so nothing is read from a holder and qmh is not reached when the component is bad.

The setters have an ordering that I want to preserve. Today the assigned value is dereferenced before the destination pointer is fetched, so assigning null throws before anything is written. SetNotifications keeps that order after the offset is worked out, and since the properties always pass a valid member, assigning null to DownloadScan still fails at the same dereference. I leave that as it is and do not introduce a different exception type for null.

Lifetime is the other thing to carry over faithfully. Only raw pointers reach qmh, so both wrappers have to stay reachable until it returns; the same holds for the record while a view is being constructed. The new methods end with GC.KeepAlive on this, and on the value in the setting case. The present setters call it on this twice in a row around the value, and one call after the native call is enough, because it already extends reachability to that point.

A view from GetNotifications shares m_holder with the record and points into its memory, exactly as the property's view does. It is not a snapshot: a later assignment to that component is probably seen through a view obtained earlier, as far as the view reads that memory directly. I describe it as a view in the method's summary so that nobody takes it for a detached value. Putting Component inside the class, rather than beside it in the namespace, also avoids any clash with a similarly named type among the neighbouring notification types.

The comment at the head of the file says that each getter builds the view and each setter calls qmh. After this the two methods do that and the properties pass through them, so the comment has to say so. The notes about individual offsets inside the accessors lose their subject and move, in shorter form, next to the calculation. No existing property changes its name or type, so callers that use them need no adjustment.

A test should pin the mapping, because that is where a mistake would be quiet. For each component, assign a distinctive value through SetNotifications and check that the property of the same name equals it while the other three keep what they held; then do the reverse, assigning through the property and reading through GetNotifications. Using four different values matters, since equal ones would hide a swapped slot. Casts of -1 and 4 should throw ArgumentOutOfRangeException from both methods and leave the record equal to what it was before. A null value with a valid component should throw and likewise leave the slot alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native notifications record as four SeverityNotifications views, placed at byte
- * offsets 0, 80, 160 and 240 of the memory its holder points to. Each getter builds a new view
- * from the shared m_holder and a pointer into that memory. Each setter hands Module1.qmh the
- * matching slot along with the native memory behind the assigned value. Equals compares the four
+ * offsets 0, 80, 160 and 240 of the memory its holder points to. GetNotifications builds a new
+ * view of the slot a Component names, from the shared m_holder and a pointer into that memory.
+ * SetNotifications hands Module1.qmh the matching slot along with the native memory behind the
+ * assigned value. The four properties go through these two methods. Equals compares the four
  * views in layout order and stops at the first mismatch. Each raw pointer use is followed by
  * GC.KeepAlive so the wrappers stay reachable until the native access is done.
  */
@@ -18,6 +19,18 @@
     [NativeStructInfo(Id = 3223025777)]
     public class ComponentsNotifications : EkaStruct, IUnknownStruct    
     {
+        /// <summary>
+        /// Names one slot of the record. The values are the slot positions in the native layout,
+        /// and GetSlotOffset computes with them, so they must not be renumbered.
+        /// </summary>
+        public enum Component
+        {
+            SystemAudit = 0,
+            DownloadScan = 1,
+            MalwareScan = 2,
+            VulnerabilityScan = 3
+        }
+
         internal ComponentsNotifications(IStructHolder holder)
             : base(holder, 3223025777)
         {
@@ -55,29 +68,11 @@
         {
             get    
             {
-                // SystemAudit is the first slot, so its view is built on the start of the record
-                // with no offset added.
-                solveno_settings_compatibility.kart.Notifications.ComponentsNotifications *native = (solveno_settings_compatibility.kart.Notifications.ComponentsNotifications *)m_holder.GetValue();
-                SeverityNotifications result = new SeverityNotifications(m_holder, native);
-                // Keeps this wrapper reachable until the pointer read above has been used to build
-                // the view.
-                System.GC.KeepAlive(this);
-                return result;
+                return GetNotifications(Component.SystemAudit);
             }
             set
             {
-                // Pointer to the assigned value's own native memory; a null value throws here
-                // before anything is written.
-                void *source = value.m_holder.GetValue();
-                // Module1.qmh gets the destination slot at offset 0 of this record first and the
-                // source second; the setters for the other three slots differ only in the offset
-                // added to the destination.
-                Module1.qmh((solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)m_holder.GetValue(), (solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)source);
-                System.GC.KeepAlive(this);
-                // Both wrappers stay reachable until after qmh returns, because it only sees raw
-                // pointers taken from their holders.
-                System.GC.KeepAlive(value);
-                System.GC.KeepAlive(this);
+                SetNotifications(Component.SystemAudit, value);
             }
         }
 
@@ -85,20 +80,11 @@
         {
             get    
             {
-                solveno_settings_compatibility.kart.Notifications.ComponentsNotifications *native = (solveno_settings_compatibility.kart.Notifications.ComponentsNotifications *)m_holder.GetValue();
-                // DownloadScan starts 80 (0x50) bytes in; the slots step by 80 bytes, and these
-                // offsets must match the native layout of the record.
-                SeverityNotifications result = new SeverityNotifications(m_holder, (byte *)native + 80 /*0x50*/);
-                System.GC.KeepAlive(this);
-                return result;
+                return GetNotifications(Component.DownloadScan);
             }
             set
             {
-                void *source = value.m_holder.GetValue();
-                Module1.qmh((solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)((byte *)m_holder.GetValue() + 80 /*0x50*/), (solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)source);
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(value);
-                System.GC.KeepAlive(this);
+                SetNotifications(Component.DownloadScan, value);
             }
         }
 
@@ -106,19 +92,11 @@
         {
             get    
             {
-                solveno_settings_compatibility.kart.Notifications.ComponentsNotifications *native = (solveno_settings_compatibility.kart.Notifications.ComponentsNotifications *)m_holder.GetValue();
-                // MalwareScan is the third slot, 2 × 80 = 160 (0xa0) bytes from the start.
-                SeverityNotifications result = new SeverityNotifications(m_holder, (byte *)native + 160 /*0xa0*/);
-                System.GC.KeepAlive(this);
-                return result;
+                return GetNotifications(Component.MalwareScan);
             }
             set
             {
-                void *source = value.m_holder.GetValue();
-                Module1.qmh((solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)((byte *)m_holder.GetValue() + 160 /*0xa0*/), (solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)source);
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(value);
-                System.GC.KeepAlive(this);
+                SetNotifications(Component.MalwareScan, value);
             }
         }
 
@@ -126,21 +104,53 @@
         {
             get    
             {
-                solveno_settings_compatibility.kart.Notifications.ComponentsNotifications *native = (solveno_settings_compatibility.kart.Notifications.ComponentsNotifications *)m_holder.GetValue();
-                // VulnerabilityScan is the last slot, 3 × 80 = 240 (0xf0) bytes from the start.
-                SeverityNotifications result = new SeverityNotifications(m_holder, (byte *)native + 240 /*0xf0*/);
-                System.GC.KeepAlive(this);
-                return result;
+                return GetNotifications(Component.VulnerabilityScan);
             }
             set
             {
-                void *source = value.m_holder.GetValue();
-                Module1.qmh((solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)((byte *)m_holder.GetValue() + 240 /*0xf0*/), (solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)source);
-                System.GC.KeepAlive(this);
-                System.GC.KeepAlive(value);
-                System.GC.KeepAlive(this);
+                SetNotifications(Component.VulnerabilityScan, value);
             }
         }
+
+        /// <summary>
+        /// Returns a view of the given component's slot, as the property of the same name does.
+        /// </summary>
+        public unsafe SeverityNotifications GetNotifications(Component component)
+        {
+            int offset = GetSlotOffset(component);
+            SeverityNotifications result = new SeverityNotifications(m_holder, (byte *)m_holder.GetValue() + offset);
+            // Keeps this wrapper reachable until the pointer has been used to build the view.
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns the given component's slot, as the property of the same name does.
+        /// </summary>
+        public unsafe void SetNotifications(Component component, SeverityNotifications value)
+        {
+            int offset = GetSlotOffset(component);
+            // Pointer to the assigned value's own native memory; a null value throws here before
+            // anything is written.
+            void *source = value.m_holder.GetValue();
+            // Module1.qmh gets the destination slot first and the source second.
+            Module1.qmh((solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)((byte *)m_holder.GetValue() + offset), (solveno_settings_compatibility.kart.Notifications.SeverityNotifications *)source);
+            // Both wrappers stay reachable until after qmh returns, because it only sees raw
+            // pointers taken from their holders.
+            System.GC.KeepAlive(value);
+            System.GC.KeepAlive(this);
+        }
+
+        private static int GetSlotOffset(Component component)
+        {
+            if (component < Component.SystemAudit || component > Component.VulnerabilityScan)
+            {
+                throw new System.ArgumentOutOfRangeException("component");
+            }
+            // The slots step by 80 bytes, which must match the native layout of the record.
+            return (int)component * 80 /*0x50*/;
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
